The HTML report for the daily rest constraint says of each rule only whether it holds and whether it is hard or soft. For a broken rule, the planner is not told how many days fail or which ones, so on a long schedule every day must be checked by hand. A broken rule's entry should also give the number of failing days and list them, with consecutive days shortened to a range. Day numbers should match those in the XML violations, counting from 0. Entries for rules that hold, the penalties and the violation counts should stay as they are.

The report entry for a rule ends with one of two texts, the hard constraint note or the soft constraint note with its weight, and then the cell closes. Nothing after that depends on where the rule fails. A rule broken on one day and a rule broken on every day therefore end in the same text, and a planner who wants to repair the schedule has to look for the bad days by hand.

The information is lost in the state rather than in the rendering. CollectViolations visits every rule on every day and, when IsSatisfied is false, increments ViolationsPerConstraint at the rule's index. That leaves one integer per rule. RestState also has PenaltyPerDay, but that is one number per day with no rule attached, so it cannot say which rule fails on a given day. I need a record that is keyed by both.

One option is to have RenderHtml call IsSatisfied again for each day. I decide against it, because the report would then mix two moments: a count taken when CollectViolations last ran and a list of days worked out when the page is drawn. If the schedule has moved in between, the two could contradict each other within a single entry. Recording the days at the very place where the count goes up keeps them in step, and it costs no second evaluation of the rules.

So RestState gains ViolatedDays, a two-dimensional bool array indexed by rule and then by day. It is sized from the same GoalList.Length and DayCount that already size its neighbours. I prefer this to a list per rule because clearing it is a single Array.Clear call, and because setting the same entry twice does no harm. The price is one bool per rule and day for each schedule, which should be small for ordinary rosters. The allocation has to stand before the loop over the rules, since that loop returns from the constructor at the first rule with a non-zero DayStart. The comment there speaks of both arrays, so it has to say three now.

The flags must be cleared wherever the counts are. Reset sets ViolationsPerConstraint to zero, so it clears ViolatedDays too. CollectViolations zeroes its counts without going through Reset, so it needs its own clear before the day loop. Without that, a day that failed in an earlier run and has since been repaired would stay in the list while the count had already dropped, which is exactly the kind of contradiction I want to avoid.

In the report I add one more line to the rule's cell, and only when its count is above zero. A separate column would change every row and the header for the sake of the broken rules alone. With the line kept conditional, an entry for a rule that holds keeps its present markup. The number in the line comes from ViolationsPerConstraint, and the list comes from ViolatedDays. Each rule is tested once per day within a run, so the number equals the count of days listed.

A small helper, FormatViolatedDays, turns a rule's flags into text. It walks the days, notes where a run of failing days begins, and moves on while the next day is flagged as well. The look-ahead tests day + 1 against the day count before it reads the array, so a run that reaches the last day ends cleanly. The numbers are the values of the loop variable day, starting at 0. The XML violations probably print that same variable, and I keep to it rather than adding one, so that the two outputs can be laid side by side.

Take a soft rule that fails on days 0, 1 and 4 of a seven-day calendar. At present its count is 3 and its entry ends with the soft constraint text and the weight. With the change, the flags at 0, 1 and 4 are set and the entry goes on with "Violated on 3 days: 0-1, 4." A hard rule that fails only on day 6 gets "Violated on 1 day: 6." after its hard constraint note, where today it ends at that note.

Nothing else that callers read should move. EmployeeSchedule builds a RestState from the employee's constraints, calls Reset on it and adds HardViolationCount to its penalty total. The constructor keeps its signature, and the hard count is still incremented under the same condition. If some other code copies a RestState member by member, it would have to carry the new array along as well, and that still has to be checked.

A test should pin down the text for a single day, for a run, for separate days and for a run that ends on the last day, and also the absence of the line for a rule that holds. The most useful case runs CollectViolations, repairs one of the failing days, runs it again and expects that day to be gone from the list. That one guards the clear before the day loop.

@@ -15,7 +15,7 @@
 {
   /// <summary>
   /// Per-schedule running state: PenaltyUpTo keeps PenaltyPerDay and TotalPenalty, and
-  /// CollectViolations keeps HardViolationCount and ViolationsPerConstraint.
+  /// CollectViolations keeps HardViolationCount, ViolationsPerConstraint and ViolatedDays.
   /// </summary>
   internal class RestState
   {
@@ -24,15 +24,18 @@
     internal bool UsesDayStart;
     internal int HardViolationCount;
     internal int[] ViolationsPerConstraint;
+    // Indexed by rule, then by day; true where the rule failed in the last CollectViolations run.
+    internal bool[,] ViolatedDays;
 
     internal RestState(ScheduleModel model)
     {
       PenaltyPerDay = new double[model.Calendar.DayCount];
       ViolationsPerConstraint = new int[model.GoalList.Length];
+      ViolatedDays = new bool[model.GoalList.Length, model.Calendar.DayCount];
       DailyRestRule[] rules = model.GoalList;
       UsesDayStart = false;
       for (int i = 0; i < rules.Length; i++) {
-        // Returning at the first rule with a non-zero DayStart leaves both arrays intact, since
+        // Returning at the first rule with a non-zero DayStart leaves all three arrays intact, since
         // they were allocated above.
         if (rules[i].DayStart.Ticks != 0L) {
           UsesDayStart = true;
@@ -48,6 +51,7 @@
       for (int i = 0; i < PenaltyPerDay.Length; i++) {
         PenaltyPerDay[i] = 0.0;
       }
+      Array.Clear(ViolatedDays, 0, ViolatedDays.Length);
       for (int i = 0; i < ViolationsPerConstraint.Length; i++) {
         ViolationsPerConstraint[i] = 0;
       }
@@ -117,12 +121,51 @@
         else {
           sb.Append("<br/>[Soft constraint, weight=" + Calendar.Format(rule.Weight) + "].");
         }
+        // Each failed day counts once per rule, so the count equals the number of days listed.
+        int violationCount = state.ViolationsPerConstraint[i];
+        if (violationCount > 0) {
+          sb.Append("<br/>Violated on " + violationCount.ToString() +
+                    (violationCount == 1 ? " day: " : " days: ") +
+                    FormatViolatedDays(state.ViolatedDays, i) + ".");
+        }
         sb.Append("</td>");
 
         sb.Append("</tr>");
       }
 
       sb.Append("</table>");
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lists the days on which one rule failed, with consecutive days joined into a range: failures
+    /// on days 0, 1 and 4 give "0-1, 4". Days count from 0, as in the XML violations.
+    /// </summary>
+    private static string FormatViolatedDays(bool[,] violatedDays, int ruleIndex)
+    {
+      StringBuilder sb = new StringBuilder();
+      int dayCount = violatedDays.GetLength(1);
+
+      for (int day = 0; day < dayCount; day++) {
+        if (!violatedDays[ruleIndex, day]) {
+          continue;
+        }
+
+        // Moves day to the last day of the run that starts here.
+        int firstDay = day;
+        while (day + 1 < dayCount && violatedDays[ruleIndex, day + 1]) {
+          day++;
+        }
+
+        if (sb.Length > 0) {
+          sb.Append(", ");
+        }
+        sb.Append(firstDay.ToString());
+        if (day > firstDay) {
+          sb.Append("-" + day.ToString());
+        }
+      }
 
       return sb.ToString();
     }
@@ -353,6 +396,9 @@
         state.ViolationsPerConstraint[i] = 0;
       }
 
+      // Days repaired since the last run must not stay listed.
+      Array.Clear(state.ViolatedDays, 0, state.ViolatedDays.Length);
+
       for (int day = 0; day < calendar.DayCount; day++) {
         for (int k = 0; k < rules.Length; k++) {
           DailyRestRule rule = rules[k];
@@ -361,6 +407,7 @@
               state.HardViolationCount++;
             }
             state.ViolationsPerConstraint[k]++;
+            state.ViolatedDays[k, day] = true;
             if (bVerbose) {
               // Hard rules are labelled with the Constraint kind and soft ones with Constant.
               sb.AppendLine("<Violation>" +
